Keep a chart comment's box inside the plot area when it is drawn. Today only its top-left corner is held there, so a comment placed near the right or bottom edge spills over the axes and beyond. One placed just past either of those edges jumps to the opposite side of the plot. A comment should stop at the edge it was pushed against, with its whole box in view. Text too wide for the plot should wrap, and rows that still do not fit should be cut off at the bottom. Comments that already fit must look and sit as they do now.

Draw holds Location inside the plot rectangle with two range checks, one per coordinate, and only afterwards measures the text to fill Size. The order gives the problem away: when the position is decided, nothing yet knows how big the box is. The checks can therefore only speak about the top-left corner, and the comment above the measurement says as much, admitting that long text can extend past the right or bottom edge.

There is a second fault in the same two checks. Each one treats "too far left" and "too far right" alike and answers both with r.Left, and the Y check likewise answers both with r.Top. For the left and top sides that is the nearest edge, which is right. For the right and bottom sides it is the farthest one, so a small overshoot throws the box across the whole plot.

Take a plot with Left 50, Right 400, Top 20 and Bottom 300, and a comment whose box measures 120 by 40. With Location.X at 390 the present check is satisfied, because 390 lies between 50 and 400, and the box runs from 390 to 510, which is 110 units beyond the plot. Move it to 401 and the check fires, setting X to 50. Eleven units of movement take the comment from hanging off the right side to sitting against the left.

What I want is that the box is treated as an interval on each axis: it may start no later than the far edge minus its own length, and no earlier than the near edge. For the same plot, X 390 and X 401 both become 280, so the box ends exactly at 400. A Y of 290 becomes 260 and the box ends at 300. An X of 10 still becomes 50, as it does now, and any position where the box already fits is left alone.

That requires measuring first and placing second. The measurement depends on Text, the font and the plot's size, not on Location, so swapping the order is safe. I put the placement rule into one small method, HoldInside, which serves both axes, since X and Y need the same arithmetic and writing it out twice is how the two directions could drift apart.

The order of the two limits inside that method matters. When a box is longer than the space available, the far edge minus the length falls before the near edge, and the limits contradict each other. Applying the far limit first and the near limit last lets the near edge win, so the start of the text remains in view. Math.Clamp is no help here: it throws when the minimum exceeds the maximum, and it is missing from the older framework versions this Windows Forms code may well be built for.

Placement alone cannot satisfy the request for long text, though. A single line measuring 500 units cannot sit inside a plot 350 units wide wherever it starts. Today MeasureString is called without any layout area, so it reports the full 500 and the border is drawn at that width. Pinning such a box to the left edge would still leave 150 units hanging over the right one, so the text itself has to be confined.

MeasureString and DrawString both have overloads that take a layout area, and they wrap at its width. I considered shrinking the font instead, but that would change a look the user has chosen and could make the text unreadable. Setting a clip region on the Graphics would hide the overflow, but it would also cut the border and silently lose the ends of lines that wrapping can keep. Wrapping is the gentler answer, and only rows below the available height are lost.

The area has to be the same for measuring and for drawing, otherwise the lines could break at different words and the border would no longer match the text. I therefore compute it once in TextArea and pass it to both calls. The text is drawn one unit in from the box corner, and I give that unit a name, TextInset, because it now matters in two places: it offsets the text and it is subtracted from the plot's width and height. In the example plot the area is 349 by 279.

One trap sits in these overloads: a width or height of zero in the layout area means "no limit" to GDI+, not "no room". A chart squeezed until its plot has a width of one unit or less would then suddenly get unconstrained text again. TextArea keeps each side at one unit or more, so a collapsed plot yields a tiny box and not a huge one. I also cap the measured size by the area, so that the box used for placement never exceeds it through rounding in the measurement.

For text that fits, the result should be the one we have now. Line breaks in the text still start new rows, an area larger than the text does not stretch the measured size, and the text still begins one unit right of and below Location. The only borderline case is a box within one unit of the plot's full width or height, which now counts as too large because the inset is reserved.

Location stays the drawn corner and Draw still writes the adjusted value back into it. Drawing at a separate, temporary position would avoid overwriting the user's coordinates, but anything that finds the comment under the mouse probably relies on Location together with Size, and it would then miss the box. The cost is one that exists already: after the plot shrinks and pulls a comment in, enlarging it does not send the comment back. That deserves its own decision, so I leave it as it is.

Some existing charts will look different, and that is the intention. The chart creates its comments with itself as owner and names them Comment_1, Comment_2 and so on, and each is drawn by the same rule. A saved comment that used to overhang the right or bottom edge will move inwards when next drawn, and one saved beyond those edges will appear at that edge instead of the opposite one. No signature or field changes, so the code that creates them needs no attention. Several comments beyond the same corner may now overlap there, much as they already do in the top-left one.

A test can draw onto a bitmap's Graphics with a fixed plot rectangle and read Location and Size afterwards. It should pin that a comment placed inside stays where it is, that overshoots on the left, top, right and bottom each end at their own edge, and that Location plus Size never passes Right or Bottom. It should also draw a line far wider than the plot and check that Size is narrower than the plot and taller than one row, draw more rows than the plot can hold, and use a plot of zero width to guard the unlimited-layout trap. Asserting against the measured Size, not fixed pixel numbers, keeps it independent of the installed fonts.

@@ -2,7 +2,8 @@
  * Draws a boxed block of free text over a chart's plot area and saves or loads its look and
  * position. Draw receives the plot rectangle and first fetches the primary axes from the owning
  * chart. It then sets a vertical line and Transformation along the plot's left edge and pulls
- * Location back inside the rectangle. Finally it paints the background, border and text. Min and
+ * Location back until the whole box lies inside the rectangle, wrapping lines that are too wide
+ * and cutting off rows that do not fit. Finally it paints the background, border and text. Min and
  * Max feed that Transformation through SetLine. Settings are stored as prefixed or bare keys, with
  * line breaks escaped so the text fits on one line, and the escapes become line breaks again when
  * read back.
@@ -43,6 +44,11 @@
         /// effect at the next SetLine.
         /// </summary>
         private float m_pmax = 1.0f, m_pmin = 0;
+        /// <summary>
+        /// Distance from the box corner to the text, so the text clears the border; TextArea keeps
+        /// the same distance free when it limits the text to the plot.
+        /// </summary>
+        private const float TextInset = 1.0f;
         private ChartAxis m_xaxis;
         private ChartAxis m_yaxis;
 
@@ -58,11 +64,15 @@
         public Color BgColor = Color.White;
         /// <summary>
         /// Top-left corner of the box; being a field lets Draw assign Location.X and Location.Y
-        /// directly, which would not compile if it became a property.
+        /// directly, which would not compile if it became a property. Draw moves it as far as
+        /// needed to keep the whole box inside the plot, so after a draw it is the corner that
+        /// was really painted.
         /// </summary>
         public PointF Location; //location of the comment bank
         /// <summary>
         /// Set by Draw from the measured text and used for the background and border; not saved.
+        /// Never larger than the text area of the plot, because wider text is wrapped and
+        /// surplus rows are cut off.
         /// </summary>
         public SizeF Size;
         public bool FillBG = true;  // along with the bank
@@ -118,6 +128,41 @@
             else
                 m_trans = new Transformation(m_trans.Type, m_pmin, m_pmax, m_end.Y, m_begin.Y);
         }
+        /// <summary>
+        /// Largest area the text may take up inside the plot rectangle, leaving room for the inset.
+        /// </summary>
+        private static SizeF TextArea(RectangleF r)
+        {
+            // GDI+ reads a layout side of 0 as unlimited, so a collapsed plot still gets 1 unit.
+            return new SizeF(Math.Max(1.0f, r.Width - TextInset),
+                             Math.Max(1.0f, r.Height - TextInset));
+        }
+        /// <summary>
+        /// Size of the box around the text when its lines are wrapped to the width of the area;
+        /// neither side exceeds the area.
+        /// </summary>
+        private SizeF MeasureBox(Graphics g, SizeF area)
+        {
+            SizeF box = g.MeasureString(Text, m_font, area);
+            return new SizeF(Math.Min(box.Width, area.Width),
+                             Math.Min(box.Height, area.Height));
+        }
+        /// <summary>
+        /// Shifts the start of a span of the given length so that it lies between low and high,
+        /// stopping at the edge it was pushed against. A span that already fits is not moved.
+        /// </summary>
+        private static float HoldInside(float start, float length, float low, float high)
+        {
+            // The low edge is applied last, so it wins when the span is longer than the room
+            // between the edges and the beginning of the text stays in view.
+            if (start > high - length) start = high - length;
+            if (start < low) start = low;
+            return start;
+        }
+        /// <summary>
+        /// Paints the box inside the plot rectangle r; updates Size and Location to what was
+        /// painted.
+        /// </summary>
         public void Draw(Graphics g, RectangleF r)
         {
             if (Visible)
@@ -128,16 +173,16 @@
                 
                 SetBounds(r.Left - m_parent.LeftAxis.Width, r.Bottom, r.Left, r.Top);
 
-                // Each coordinate is checked separately: an X outside Left..Right snaps to r.Left
-                // and a Y outside Top..Bottom snaps to r.Top, e.g. X 10 with Left 50 and Right 400
-                // becomes 50 while an in-range Y is kept.
-                if(Location.X < r.Left || Location.X > r.Right) Location.X = r.Left;
-                if(Location.Y < r.Top || Location.Y > r.Bottom) Location.Y = r.Top;
-
-                // Measured on every draw so the box fits the current text and font; only the
-                // top-left corner is held inside the plot, so long text can extend past its right
-                // or bottom edge.
-                Size = g.MeasureString(Text, m_font);
+                // Measured on every draw so the box fits the current text and font, and before
+                // Location is checked because the check needs the size of the box.
+                SizeF area = TextArea(r);
+                Size = MeasureBox(g, area);
+
+                // Each coordinate is checked separately and stops at the nearest edge, e.g. with
+                // Left 50, Right 400 and a box 120 wide, X 10 becomes 50 and X 390 becomes 280
+                // while an X of 200 is kept.
+                Location.X = HoldInside(Location.X, Size.Width, r.Left, r.Right);
+                Location.Y = HoldInside(Location.Y, Size.Height, r.Top, r.Bottom);
                 Brush brush = new SolidBrush(Color.White);
 
                 if (FillBG)
@@ -153,8 +198,11 @@
                 g.DrawRectangle(new Pen(Color.Black, 0.01f), Location.X, Location.Y, Size.Width, Size.Height);
 
                 brush = new SolidBrush(TextColor);
-                // Text is inset 1 unit from the box corner so it clears the border.
-                g.DrawString(Text, m_font, brush, Location.X + 1, Location.Y + 1);
+                // Text is inset from the box corner so it clears the border. The layout area is the
+                // one used for measuring, so the lines break where the box expects them to.
+                RectangleF layout = new RectangleF(Location.X + TextInset, Location.Y + TextInset,
+                                                   area.Width, area.Height);
+                g.DrawString(Text, m_font, brush, layout);
             }
         }
         public override string ToString()
